While an effect payload is being resolved, "missing or empty" collections are tested with separate null and count comparisons, and the hook cleanup buries its params fallback in a nested if. State each condition as one readable test, so the fallback rule is easy to check, with identical results.

Two decisions here depend on whether a collection holds anything. sanitizedHasLayers compares stackSegment.EffectLayers with null and then compares its Count with zero, naming the property twice. In the motion-owner branch, effectParams gets the negated version of the same question, and a second if inside it asks whether the segment has params and a motion-like effect. Nothing sits between the two ifs and neither has an else, so the nesting only hides that this is one rule with three conditions.

A property pattern states the question directly. Matching { Count: > 0 } is false for null and for an empty collection, so it replaces the pair of comparisons, and its negation covers the params case. I join the motion-owner conditions with && in their present order, so IsMotionLikeEffect still runs only when params are absent and the segment has some to offer. Binding the segment's dictionary to a local also lets the copy use the very value that was tested. A small helper for emptiness would work too, but it adds a name for something the language already expresses.

The one trap is the segment's own params. The present check asks only for non-null, so an empty dictionary is still copied and effectParams becomes an empty dictionary instead of staying null. I therefore match { } there and not a positive count, since later code could probably tell null from empty. The copy stays case-insensitive and separate from the segment's dictionary, and the comment above it remains true.

With effectParams at Count 0 and a motion-like segment holding two params, both forms copy the two entries; with effectParams at Count 3, both leave it alone. For EffectLayers, null and Count 0 give false and Count 2 gives true either way. Tests should pin those cases, plus null effectParams with an empty segment dictionary, and a segment whose effect is not motion-like, where nothing is copied.

@@ -252,7 +252,7 @@
                 // zones existed. In that case the payload inherited from timeline resolution is
                 // cleared, so those layers are not rendered through it. If the segment had no
                 // layers to begin with, the inherited payload is kept.
-                var sanitizedHasLayers = stackSegment.EffectLayers != null && stackSegment.EffectLayers.Count > 0;
+                var sanitizedHasLayers = stackSegment.EffectLayers is { Count: > 0 };
                 if (!sanitizedHasLayers
                     && transitionCorridorReport.OriginalLayers > 0
                     && transitionCorridorReport.Zones > 0)
@@ -369,15 +369,13 @@
                         // are they copied from the segment, and only if the segment's own effect
                         // is motion-like. The copy is case-insensitive, so later writes do not
                         // touch the segment's dictionary.
-                        if (effectParams == null || effectParams.Count == 0)
+                        if (effectParams is not { Count: > 0 }
+                            && activeSegment?.EffectParams is { } segmentParams
+                            && IsMotionLikeEffect(activeSegment.EffectId))
                         {
-                            if (activeSegment?.EffectParams != null
-                                && IsMotionLikeEffect(activeSegment.EffectId))
-                            {
-                                effectParams = new Dictionary<string, double>(
-                                    activeSegment.EffectParams,
-                                    StringComparer.OrdinalIgnoreCase);
-                            }
+                            effectParams = new Dictionary<string, double>(
+                                segmentParams,
+                                StringComparer.OrdinalIgnoreCase);
                         }
                     }
                     else
